When PRIORITY is read with an array index, the one returned element is always reported as the to-offnormal priority. A read of element 2 giving 5 prints as "5:0:0" and leaves pri_to_fault at 0, so the priority is attributed to the wrong transition. Assigning through the named properties after such a read goes wrong in the same way.

Each named property should read and write only its own transition, giving 0 when that one was not read and refusing assignment. The text should be the bare element, or the size for index 0. Unindexed reads stay unchanged.

The three named properties are tied to fixed slots: pri_to_offnormal reads values[0], pri_to_fault reads values[1] and pri_to_normal reads values[2]. That is correct when the whole property is decoded, because all three elements then sit in the array in order. It is wrong when a single element is requested, because the constructor puts whatever element came back into slot 0 of a one-slot array.

The existing comment in that branch states the result openly: pri_to_offnormal returns the element and the other getters return 0. So the requested index decides what the device sends, but nothing afterwards uses it to decide what the value means. The constructor receives arrayIndex, passes it to the base class and branches on it, yet the getters behave as though it had never been supplied.

Take a read of element 2 that returns 5. Under the present lines pri_to_offnormal is 5, pri_to_fault is 0 and pri_to_normal is 0, and ToString gives "5:0:0". The reading is plausible and false, which is worse than an obvious failure. With the new lines pri_to_offnormal is 0, pri_to_fault is 5, pri_to_normal is 0, and the text is "5".

The setters share the fault. After that same read, assigning 7 to pri_to_offnormal overwrites slot 0, which is really the to-fault priority, while assigning to pri_to_fault reaches for slot 1 of a one-slot array and throws. The one assignment that makes sense fails, and the one that does not succeeds silently. Reads and writes therefore need to go through the same mapping.

The tempting alternative is to allocate three slots for every read and drop the element into its proper position. The getters would then need no change at all. But the header says the values array is shared with what gets wrapped for encoding, so a one-element answer would turn into a three-element array with two empty entries. That would probably change what is encoded or break it outright, so the one-slot layout has to stay as it is.

Instead I keep the decoded index beside the array and translate a transition into a slot when it is needed. With no index, transition 1, 2 or 3 maps to slot 0, 1 or 2, exactly as the properties do today. With an index, the matching transition maps to slot 0 and every other one maps to -1, meaning it was not part of what was read. The base class receives the index too and probably stores it, but I would have to check under what name and whether it can change later, so a private readonly field set in this constructor is the safer source.

The transitions get named constants counted from 1, since that is how the array index on the wire counts them. Comparing the decoded index directly with a constant avoids scattering subtractions through the properties. The only place that converts between the counting on the wire and the slots is SlotOf.

GetPriority keeps the present tolerance: any exception while reading a slot still yields 0. An absent transition returns 0 before the array is touched, so the catch does not have to absorb a deliberately bad subscript. A caller still cannot tell an absent transition from a real priority of 0 through the getter alone. That ambiguity exists today for the two getters that return 0, and returning something else would alter the int contract of the properties.

SetPriority lets the slot of -1 reach the array, so assigning a transition that was not read throws. I considered growing the array instead, but that would turn a single element into a larger value behind the caller's back, with the same encoding trouble as before. Failing matches what pri_to_fault and pri_to_normal already do on a one-slot array. The cast to uint also stays, so -1 is still stored as 4294967295.

ToString needs its own decision. Printing "0:5:0" for element 2 would put the number in the right column, but it would still claim that the other two priorities are 0 when they were never read. The bare "5" says only what is known. Someone reading a single element has asked for that element by index, so they already have the context for it.

Index 0 is the remaining indexed case. The header says it yields only the size, so no priorities are available, and the present text comes out as "0:0:0" because every getter falls back to 0. I print the size instead, so an answer of 3 reads as "3". None of the constants equals 0, so SlotOf gives -1 for all three transitions and the getters keep returning 0 there.

An index beyond 3 should not normally be answered with a value, but the constructor accepts one. If index 4 came back with 9, no transition would match and all three properties would give 0, where pri_to_offnormal gives 9 now. ToString still shows "9", because it asks for the decoded index itself and that always maps to slot 0. I prefer that to pinning a meaningless element on a named transition.

As for callers, BACnetProperty.cs builds this class either from a buffer with an array index or with no arguments, and both forms keep compiling. The field is assigned only in the decoding constructor, so an object built without a buffer has a null index and uses the full three-slot mapping. Anything elsewhere that reads pri_to_offnormal as a shortcut for whichever element came back would now see 0 for elements 2 and 3; that still has to be checked, though such code would be leaning on the very confusion being corrected.

Tests should decode elements 1, 2 and 3 separately and assert all three properties each time, so that a value appearing in the wrong place fails as surely as one missing from the right place. An unindexed read of 10, 20 and 30 should still give "10:20:30". For element 2 I would also assign pri_to_fault and confirm that the new value is returned and the array still has one slot, then confirm that assigning pri_to_offnormal throws and leaves the to-fault value alone. Index 0 with a size of 3 should print "3".

@@ -1,14 +1,22 @@
 /*
- * Keeps the PRIORITY property as an array of unsigned values, read as the to-offnormal, to-fault
- * and to-normal priorities in slots 0, 1 and 2. Decoding follows the requested array index: index
- * 0 yields only the size, another index yields one element, and no index yields all three in
- * order. The named properties read and write the shared values array that GetBACnetApplicationData
- * wraps for encoding.
+ * Keeps the PRIORITY property as an array of unsigned values: the to-offnormal, to-fault and
+ * to-normal priorities, at array indexes 1, 2 and 3. Decoding follows the requested array index:
+ * index 0 yields only the size, another index yields one element, and no index yields all three in
+ * order. The index is remembered, so each named property reads and writes only its own transition
+ * in the shared values array that GetBACnetApplicationData wraps for encoding.
  */
 namespace BACnetLibrary
 {
     public class BACnetPropertyPriority : BACnetPropertyTypeArray, IBACnetProperty
     {
+        // Array indexes of the three transitions; BACnet counts array elements from 1.
+        private const uint TO_OFFNORMAL = 1;
+        private const uint TO_FAULT = 2;
+        private const uint TO_NORMAL = 3;
+
+        // The array index this property was decoded with, or null when values holds all three
+        // transitions in order.
+        private readonly uint? decodedIndex;
 
         public override  PROPERTY_ID? propertyID
         {
@@ -25,24 +33,14 @@
 
         public int pri_to_offnormal
         {
-            // Any failure reading slot 0, such as a values array that is null or empty, yields 0
-            // instead of an exception; the other two getters do the same for slots 1 and 2.
             get
             {
-                try
-                {
-                    return values[0].ToInt();
-                }
-                catch
-                {
-                    return 0;
-                }
+                return GetPriority(TO_OFFNORMAL);
             }
 
             set
             {
-                // The int is cast to uint, so a negative value wraps; -1 is stored as 4294967295.
-                values[0] = new BACnetDatatypeUnsignedInt((uint)value);
+                SetPriority(TO_OFFNORMAL, value);
             }
         }
 
@@ -50,18 +48,11 @@
         {
             get
             {
-                try
-                {
-                    return values[1].ToInt();
-                }
-                catch
-                {
-                    return 0;
-                }
+                return GetPriority(TO_FAULT);
             }
             set
             {
-                values[1] = new BACnetDatatypeUnsignedInt((uint)value);
+                SetPriority(TO_FAULT, value);
             }
         }
 
@@ -69,24 +60,19 @@
         {
             get
             {
-                try
-                {
-                    return values[2].ToInt();
-                }
-                catch
-                {
-                    return 0;
-                }
+                return GetPriority(TO_NORMAL);
             }
             set
             {
-                values[2] = new BACnetDatatypeUnsignedInt((uint)value);
+                SetPriority(TO_NORMAL, value);
             }
         }
 
         public BACnetPropertyPriority(BuildBuffer bbuf, uint? arrayIndex)
             : base(arrayIndex)
         {
+            decodedIndex = arrayIndex;
+
             if(arrayIndex != null)
             {
                 if(arrayIndex.Value == 0)
@@ -95,8 +81,8 @@
                 }
                 else
                 { 
-                    // A single indexed element lands in slot 0 of a one-slot array, so
-                    // pri_to_offnormal returns it and the other getters return 0.
+                    // A single indexed element lands in slot 0 of a one-slot array; decodedIndex
+                    // tells the named properties which transition it belongs to.
                     values = new BACnetDatatypeUnsignedInt[1];
                     values[0] = new BACnetDatatypeUnsignedInt(bbuf.DecodeApplicationTagUInt());
                 }
@@ -136,9 +122,60 @@
         }
 
 
+        /// <summary>
+        /// Find the slot of the values array that holds a transition, or -1 when that transition
+        /// was not part of what was decoded
+        /// </summary>
+        private int SlotOf(uint transition)
+        {
+            if (decodedIndex == null)
+            {
+                return (int)transition - 1;
+            }
+            // A single decoded element always sits in slot 0.
+            return decodedIndex.Value == transition ? 0 : -1;
+        }
+
+        private int GetPriority(uint transition)
+        {
+            int slot = SlotOf(transition);
+            if (slot < 0)
+            {
+                return 0;
+            }
+            // Any failure reading the slot, such as a values array that is null or empty, yields 0
+            // instead of an exception.
+            try
+            {
+                return values[slot].ToInt();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private void SetPriority(uint transition, int value)
+        {
+            // A transition that was not decoded has slot -1, so assigning it throws rather than
+            // overwriting the element of another transition.
+            // The int is cast to uint, so a negative value wraps; -1 is stored as 4294967295.
+            values[SlotOf(transition)] = new BACnetDatatypeUnsignedInt((uint)value);
+        }
+
+
         public override string ToString()
         {
-            return string.Format("{0}:{1}:{2}", pri_to_offnormal, pri_to_fault, pri_to_normal);
+            if (decodedIndex == null)
+            {
+                return string.Format("{0}:{1}:{2}", pri_to_offnormal, pri_to_fault, pri_to_normal);
+            }
+            if (decodedIndex.Value == 0)
+            {
+                return size.ToString();
+            }
+            // Only one element was read, so show it alone and claim nothing about the others.
+            return GetPriority(decodedIndex.Value).ToString();
         }
 
         public override BACnetDatatype StringToDatatype(string strval)
